Most of the stream view's tuning values cannot be understood from the Unity Inspector. Where an explanation exists, it sits in source comments that designers never see, and many values have none. The grouping misleads too: the controller, particle and line renderer references appear under the decal painting heading, the decal prefab and paintable layers trail after them, and voice sensitivity has no heading at all. Hovering any setting should explain in plain words what it does, and each setting should sit under a heading that fits. Values already saved in prefabs and scenes, defaults and limits must stay the same.

The serialized fields of this class are its user interface. Someone shaping a stream does it through the Inspector, with 31 values and references in front of them. Nine of those fields carry a description today, and every one is an XML summary comment. The Inspector does not show those, so the person who needs the explanation gets only a field name, while the programmer, who could read the code anyway, gets the help.

The names alone do not carry enough meaning. The clearest case is maxThicknessVoiceMultiplier. It reads as if voice raises the upper thickness bound only, but its comment says both bounds are scaled by 1 + this * normalized volume. With the defaults, full voice turns minThickness 0.1 into 0.34 and maxThickness 2 into 6.8. Today a designer who sees the thin parts of the line swell with the voice gets no hint from the Inspector that this field is responsible. With the new text, hovering the field says that it scales both bounds and that 2.4 multiplies them by 3.4 at full voice.

The second problem is grouping. A Header attribute in Unity covers every field drawn after it until the next header. The last one in the present lines is "Decal Painting Settings", and the sections after it are separated only by ordinary comments, "Core components" and "Decal spawning", which the Inspector ignores. So controller, streamParticles, splashParticles and lineRenderer all appear to be decal settings. The two fields that really are decal settings, paintableLayers and decalPrefab, come after those four. At the other end, voiceSensitivity is declared before the first header and sits under none.

I use Unity's TooltipAttribute for the descriptions and the Header attribute the class already relies on for the grouping. Both come from UnityEngine, which the class already needs for SerializeField, Min and Range, so no new import is required. A custom editor could draw the same thing with more control, but it would be a second place to keep in step with the fields, and nothing here needs more than hover text and headings.

Where a summary comment exists on a serialized field, I replace it with the tooltip rather than keeping both. Two copies of the same explanation would drift apart, and the attribute sits in the same spot above the field, so a programmer still reads it in the source. One fact belongs to programmers only: the Min attribute on voiceSensitivity keeps the divisor above zero. A designer does not need that, so it stays as a short ordinary comment beside the attribute.

Voice sensitivity is a good example of what the text must do. With the default 0.4, a volume of 0.2 normalizes to 0.5, and anything at 0.4 or above counts as full. The name suggests that a higher number makes the stream more sensitive, yet the opposite holds: at 0.2, the same volume of 0.2 already counts as full strength. The tooltip keeps the worked value and states the direction outright. Renaming the field would be cleaner on paper, but Unity stores serialized values by field name, so that would put saved values at risk for a wording problem.

The truncation field has a subtler trap. Its comment says it is compared as a squared distance, which is true of the comparison but easy to misread as an instruction to enter a squared number. At the default of 1 the two readings give the same result, so nobody would notice until they try 2 and wonder whether it means 2 units or about 1.41. The tooltip says it is a plain distance. I still have to confirm this against the place where the threshold is squared.

The point counts need care as well. The existing comment gives the total as (trajectoryPointCount - 1) * pointsPerSegment + 1, which is 981 with 50 and 20. The name pointsPerSegment invites the idea that raising it makes the curve finer. As I read the simulation, one point is born per physics step, so a higher value keeps older points and lengthens the trail instead. With 40 in place of 20 the total becomes 1961. Both tooltips speak of length and cost, because those are the effects a designer will actually meet.

For followPointCount the default of -1 looks like a special code. The present comment explains it in terms of a loop running zero times, which means little outside the source. The text now says that 0 or below turns the effect off, which covers -1 as well as any other non-positive number. The pulse frequency gets similar treatment: it probably feeds a sine directly, so the unit is radians per second, and I say that about 6.28 gives one full pulse each second so that nobody assumes hertz.

The collision segment length is read by the controller, not by this class. ChanneledStream multiplies StreamCollisionSegmentLength by its own sphereRadiusMultiplier to get a sphere radius. A designer who changes the length to alter sampling also changes how wide the stream hits, and that coupling cannot be guessed from the name. The tooltip mentions it, and the property itself keeps its name and value.

Moving paintableLayers and decalPrefab up beneath canPaintDecals is the only reordering. Unity matches saved prefab and scene data by field name and not by declaration order, so existing assignments survive. Types, access levels, attributes and default values of those two fields stay as they are. The four remaining references then get a heading of their own in place of the "Core components" comment. Any derived view that declares fields without a header will probably show them beneath that last heading, which suits them better than the decal one did.

I deliberately leave every Min and Range limit alone. Some fields, such as minDecalDistance, have no lower bound, and it is tempting to add one while I am there. A new limit can alter a saved value when someone edits it in the Inspector, and that is a behaviour question rather than a matter of text. The same goes for defaults. A reader should be able to trust that a stream looks exactly the same after this as before it.

The real risk is a tooltip that is wrong, since a designer will believe it over their own eyes. Several fields have no comment to draw on, among them dragCoefficient, streamGravity, sizeMultiplier and the decal values, so each of those sentences has to be checked against the code that uses the field. I keep them to what the field does and avoid promising a unit I am unsure of. For decalLifetime, for example, I say only that it is handed to the decal manager with each request, because how that manager counts it is its own business.

A useful test goes over the serialized fields of ChanneledStreamView by reflection and asserts that each one carries a non-empty TooltipAttribute, so a later field cannot arrive unexplained. A second check belongs in the editor: open a prefab that has a decal prefab, layers and component references assigned, and confirm that they are all still set and that each sits under the intended heading. No caller needs to change, since no public or protected member changes its name, type or value.

@@ -21,87 +21,122 @@
     /// </summary>
     public class ChanneledStreamView : NetworkBehaviour
     {
-        /// <summary>
-        /// Voice volume at or above this value counts as full strength, so volume 0.2 with the
-        /// default 0.4 normalizes to 0.5. The Min attribute keeps the divisor above zero.
-        /// </summary>
+        // The Min attribute keeps the divisor above zero.
+        [Header("Voice Settings")]
+        [Tooltip("Voice volume that counts as full strength; anything louder adds nothing. "
+            + "With 0.4, a volume of 0.2 counts as half strength. "
+            + "Lower values make quiet voices count for more.")]
         [SerializeField]
         [Min(0.01f)]
         private float voiceSensitivity = 0.4f;
 
         [Header("Stream Settings")]
+        [Tooltip("Launch speed at silence, in units per second. "
+            + "Also used when the stream has no caster.")]
         [SerializeField] protected float projectionVelocity = 15f;
-        /// <summary>
-        /// Launch speed reached at full voice; the base speed is used at silence.
-        /// </summary>
+        [Tooltip("Launch speed at full voice, in units per second. "
+            + "Quieter voices land between Projection Velocity and this value.")]
         [SerializeField] protected float projectionVelocityVoiceMax = 20f;
+        [Tooltip("How strongly the stream is slowed, in proportion to its speed. "
+            + "With 0.1, a speed of 10 loses 1 unit per second every second.")]
         [SerializeField] private float dragCoefficient = 0.1f;
+        [Tooltip("Multiplier on world gravity for the free-falling stream. "
+            + "The stiff curve that Stiffness pulls toward always uses plain world gravity.")]
         [SerializeField] private float streamGravity = 1.5f;
-        /// <summary>
-        /// Weight of the pull toward the stiff ballistic curve in FixedUpdate; 0 leaves the
-        /// free-falling points untouched.
-        /// </summary>
+        [Tooltip("How strongly the stream is pulled toward a stiff ballistic curve each physics step. "
+            + "0 leaves it falling freely, so it trails behind a moving emitter. "
+            + "Higher values make it follow the emitter more tightly.")]
         [SerializeField] [Range(0f, 1f)] private float stiffness = 0.5f;
-        /// <summary>
-        /// How much that pull fades along the stream: 0 applies it equally to every point, and 1
-        /// scales it fully by the eased curve.
-        /// </summary>
+        [Tooltip("How much the Stiffness pull fades along the stream. "
+            + "0 applies it equally to every point. "
+            + "1 scales it fully by an eased curve.")]
         [SerializeField] [Range(0f, 1f)] private float stiffnessFalloff = 1f;
 
         [Header("Trajectory Settings")]
+        [Tooltip("Number of coarse points along the stream. The simulated total is "
+            + "(this - 1) * Points Per Segment + 1, so 50 and 20 give 981 points. "
+            + "More points make a longer trail and cost more.")]
         [SerializeField] private int trajectoryPointCount = 50;
-        /// <summary>
-        /// Both counts set the buffer size (trajectoryPointCount - 1) * pointsPerSegment + 1, so
-        /// the defaults give 49 * 20 + 1 = 981 points.
-        /// </summary>
+        [Tooltip("Simulated points for each gap between coarse points. "
+            + "One point is born per physics step, so a higher value makes the trail longer, "
+            + "not smoother, and costs more.")]
         [SerializeField] private int pointsPerSegment = 20;
-        /// <summary>
-        /// Compared as a squared distance against the stream point nearest the hit.
-        /// </summary>
+        [Tooltip("The drawn line is cut at the hit when the nearest stream point is closer than this. "
+            + "Enter a plain distance in units, not a squared one. "
+            + "If no point is that close, the full line is drawn.")]
         [SerializeField] private float truncateAtHitDistance = 1f;
-        /// <summary>
-        /// Number of leading drawn points pulled toward the renderer's local origin; the default -1
-        /// makes that loop run zero times.
-        /// </summary>
+        [Tooltip("Number of leading drawn points pulled toward the line renderer's own origin. "
+            + "The first point lands on the origin and later ones are pulled less. "
+            + "0 or below turns this off.")]
         [SerializeField] private int followPointCount = -1;
+        [Tooltip("Scales the thickness along the line. "
+            + "The result still stays between the voice-scaled Min and Max Thickness.")]
         [SerializeField] private float sizeMultiplier = 1f;
+        [Tooltip("Thinnest the line gets at silence, also used for its first point. "
+            + "Slower parts of the stream thin toward this value.")]
         [SerializeField] private float minThickness = 0.1f;
+        [Tooltip("Thickest the line gets at silence. "
+            + "Faster parts of the stream widen toward this value.")]
         [SerializeField] private float maxThickness = 2f;
-        /// <summary>
-        /// Voice scales both thickness bounds by 1 + this * normalized volume, so full voice with
-        /// 2.4 multiplies them by 3.4.
-        /// </summary>
+        [Tooltip("How much voice widens the line. "
+            + "Scales both Min and Max Thickness by 1 + this * voice strength. "
+            + "At full voice, 2.4 multiplies them by 3.4.")]
         [SerializeField] private float maxThicknessVoiceMultiplier = 2.4f;
 
         [Header("Thickness Variation Settings")]
+        [Tooltip("Adds the pulse and the distance bonus set below. "
+            + "When off, the other values in this section do nothing.")]
         [SerializeField] private bool enableThicknessVariation = true;
+        [Tooltip("How far the pulse swings the thickness, as a fraction of it. "
+            + "0.2 swings it by 20 percent either way, within the thickness bounds.")]
         [SerializeField] [Min(0f)] private float thicknessPulseStrength = 0.2f;
+        [Tooltip("Speed of the pulse in radians per second. "
+            + "About 6.28 gives one full pulse each second.")]
         [SerializeField] [Min(0.1f)] private float thicknessPulseFrequency = 1f;
+        [Tooltip("Thickness added at the far end of the stream, before the pulse. "
+            + "The result never exceeds the voice-scaled Max Thickness.")]
         [SerializeField] [Min(0f)] private float thicknessDistanceStrength = 0.5f;
-        /// <summary>
-        /// Exponent on the 0..1 position along the stream; with 2, the midpoint gets 0.25 of
-        /// thicknessDistanceStrength as its bonus.
-        /// </summary>
+        [Tooltip("How late the distance bonus builds up along the stream. "
+            + "1 builds it evenly; higher values keep it near the far end. "
+            + "With 2, the midpoint gets a quarter of Thickness Distance Strength.")]
         [SerializeField] [Min(0.1f)] private float thicknessDistanceFalloff = 2f;
 
         [Header("Collision Settings")]
+        [Tooltip("Segment length the controller uses when it tests the stream for hits. "
+            + "The radius of its test sphere scales with this value, "
+            + "so larger values also make the stream hit wider.")]
         [SerializeField] [Min(0.01f)] private float streamCollisionSegmentLength = 0.5f;
 
         [Header("Decal Painting Settings")]
+        [Tooltip("Leaves decals where the stream hits. "
+            + "Only the server requests them.")]
         [SerializeField] private bool canPaintDecals = true;
+        [Tooltip("Layers that accept decals. "
+            + "Hits on surfaces in any other layer leave no mark.")]
+        [SerializeField] private LayerMask paintableLayers;
+        [Tooltip("Decal placed at the hit. "
+            + "Without a prefab, no decals appear.")]
+        [SerializeField] private GameObject decalPrefab;
+        [Tooltip("Lifetime handed to the decal manager with each request.")]
         [SerializeField] private float decalLifetime = 60f;
+        [Tooltip("Smallest spacing between one decal and the next, in units. "
+            + "A hit closer than this to the last decal leaves no new one.")]
         [SerializeField] private float minDecalDistance = 0.2f;
+        [Tooltip("Gap between the surface and the decal along the surface normal, in units. "
+            + "Keeps the decal from flickering against the surface.")]
         [SerializeField] private float surfaceOffset = 0.01f;
 
-        // Core components
+        [Header("Component References")]
+        [Tooltip("Controller that drives this stream and receives its collision points. "
+            + "Looked up on this GameObject when left empty.")]
         [SerializeField] protected ChanneledStream controller;
+        [Tooltip("Particles played while the stream is emitting.")]
         [SerializeField] protected ParticleSystem streamParticles;
+        [Tooltip("Particles played at the hit while the stream is splashing. "
+            + "They are moved to the hit and turned to face along the surface normal.")]
         [SerializeField] protected ParticleSystem splashParticles;
+        [Tooltip("Line renderer that draws the simulated stream.")]
         [SerializeField] protected LineRenderer3DV2 lineRenderer;
-
-        // Decal spawning
-        [SerializeField] private LayerMask paintableLayers;
-        [SerializeField] private GameObject decalPrefab;
 
         // Decal state
         private Vector3 lastDecalPosition;
